Date-time values can only be moved by an interval of fixed length, and the type knows nothing about months, quarters or years as periods. Code that needs the next month, the close of a quarter or the whole months between two values has to drop to the plain framework type and handle null itself. Checking a value against a from/to pair of dates also tends to lose the afternoon of the last day. Please let the type answer these period questions directly, with null giving null, or false for the range check. Existing results must stay as they are.

The need starts from what this type offers for moving in time. Add takes an AlrilixInterval, and so do the plus and minus operators around it, and the minus operator between two values hands back an AlrilixInterval as well. An interval is a length of elapsed time. That is right for "three hours later" and wrong for "one month later", because a month has no fixed length.

A concrete value shows it. Take 31 January 2023 at 10:00 and ask for the same point next month. With the present members the caller has to choose an interval, say thirty days, and gets 2 March 2023 at 10:00, which skips February altogether. With AddMonths(1) the answer is 28 February 2023 at 10:00, because DateTime.AddMonths clamps the day to the length of the target month.

The second gap is the range check. The VAT row import in this program tests a value with a pair of comparisons, the upper one against a from/to date cast to AlrilixDateTime. Such a cast most probably yields the start of that day. So a row stamped 31 March 2023 at 15:30, tested against a period ending 31 March 2023, compares 15:30 with 00:00 and fails the upper bound, though any accountant would say it belongs to March. I leave the operators exactly as they are, since comparing two instants is their proper job, and add IsWithin, which takes two AlrilixDate bounds and compares days. For that row it compares 31 March with 31 March and returns true.

I considered making the conversion from a date smarter, or shifting the upper bound inside the less-or-equal operator. Both would alter results that callers already get, and the operator cannot know that its right side began life as a bare date. A separate method whose parameters are AlrilixDate says in its signature that whole days are meant. I also put a short remark on the less-or-equal operator, because that is where someone writing the two-comparison idiom will be looking.

For null I follow what the type already does. The end of Subtract returns AlrilixDateTime.Null, with a comment saying this is the rigorous way and the one SQL uses. The calendar steps and the period bounds therefore return AlrilixDateTime.Null for a null value, and Quarter and MonthsUntil return AlrilixInt.Null. IsWithin has to return a bool, so a null value or a null bound gives false. I do not read a null bound as an open period: that is a guess about intent, and a silent true would be the worse mistake in a selection.

The period bounds come in pairs for day, month, quarter and year. Month, quarter and year are the same problem with a different size, so I want one piece of arithmetic rather than three. FirstDayOfPeriod takes the number of months in the period and steps back from the current month by the remainder of (month - 1) divided by that size. For 14 November 2023 and a size of 3, the remainder of 10 by 3 is 1, so the first month is 10. With a size of 12 the remainder is 10 and the first month is 1, and with a size of 1 the month stays 11. This only works because 1, 3 and 12 divide the year evenly, which is why the helpers are private.

An end bound needs a definition. I take the last whole second, so the end of that quarter is 31 December 2023 at 23:59:59. A finer end would be of little use, since I build results through the constructor taking a DateTime, which keeps values to the second. The consequence is that a value carrying a fraction of a second could fall just after the end of its own day. IsWithin does not suffer from this, because it drops the time on both sides before comparing.

The obvious way to get an end is to take the start of the next period and go back one second. I avoid it because it breaks at the top of the range: for 31 December 9999 the next day does not exist and DateTime throws. Starting from the last day itself and moving forward by SecondsInDay - 1 never leaves that day, so the largest date works like any other. DateTime.DaysInMonth supplies the last day, which takes care of leap years.

MonthsUntil needs the most care. Subtracting year and month numbers gives a first count, but it may be one too many when the day or the hour has not been reached. From 15 January 2023 at 09:00 to 15 March 2023 at 08:00 the raw count is 2; adding two months lands on 15 March at 09:00, past the target, so the count drops to 1. In the other direction the raw count is -2, two months back from 15 March 08:00 is 15 January 08:00, earlier than the 09:00 target, and the count becomes -1. Both directions round towards zero and agree with each other here.

Checking the candidate with DateTime.AddMonths instead of comparing day numbers keeps the count consistent with AddMonths at month ends. From 31 January 2023 at midnight to 28 February 2023 at midnight it reports 1, because one month after the first value is exactly the second. Comparing 31 with 28 would report 0 and contradict the other method. The candidate always falls in the target's own month, so it cannot run off the end of the calendar.

The bounds are methods, not properties. A property of type AlrilixDateTime on AlrilixDateTime would offer anything that walks public properties a value of the same type at every level, and I see no reason to invite that. Quarter, on the other hand, is a plain number of the same nature as Month and Day, so it is a property returning AlrilixInt next to them. Nothing here is marked as a data member, so the serialised form should be untouched.

None of the new methods assigns to the value it is called on; each returns a fresh one, as Subtract does. That matters for a struct, where a call on a copy that quietly changed the copy would be lost. AddQuarters simply delegates to AddMonths, so clamping and null handling have one source. Steps that leave the supported range still raise the framework's own ArgumentOutOfRangeException, which I prefer to a made-up null.

One behaviour is worth stating so that nobody is surprised by it: calendar steps do not remember a month end. From 28 February 2023, AddMonths(1) gives 28 March and not 31 March. Whoever wants to walk month ends calls EndOfMonth on the result. Going the other way, from 31 January one month forward and one month back gives 28 January, which is the normal behaviour of DateTime and not something this type should redefine.

Tests should pin the clamping on 31 January and on 29 February 2024 plus one year, which is 28 February 2025. They should cover the quarter for each of the twelve months, both bounds of a leap February, and the end of day, month, quarter and year on 31 December 9999. For MonthsUntil I want the pair above in both directions and the 31 January to 28 February case. For IsWithin I want the first day at 00:00, the last day at 23:59:59, the days just outside, reversed bounds and each of the three nulls. Since everything is additive, whatever already covers intervals and comparisons should keep passing unchanged.

@@ -9,7 +9,8 @@
 namespace BelriVel.Framework.BaseTypes
 {
 	/// <summary>
-	/// Summary description for AlrilixDateTime.
+	/// Data e ora che ammette il valore null, con aritmetica di calendario
+	/// (giorni, mesi, trimestri, anni) ed estremi dei relativi periodi.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "BelriVel.Framework.BaseTypes", Name = "AlrilixDateTime")]
@@ -23,6 +24,10 @@
 
 		[DataMember(Name = "m_HasValue")]
 		internal bool		m_HasValue;
+
+		private const int	MonthsInQuarter = 3;
+		private const int	MonthsInYear = 12;
+		private const int	SecondsInDay = 86400;
 
 		/// <summary>
 		/// AlrilixDateTime constructor
@@ -352,6 +357,28 @@
 		}
 
 		/// <summary>
+		/// Numero di mesi interi trascorsi da questa data alla data indicata.
+		/// Il conteggio è coerente con AddMonths anche a fine mese.
+		/// </summary>
+		/// <param name="other">data finale</param>
+		/// <returns>mesi interi, negativi se la data finale precede questa; null se una delle due date è null</returns>
+		public AlrilixInt MonthsUntil(AlrilixDateTime other)
+		{
+			if (!m_HasValue || !other.m_HasValue)
+				return AlrilixInt.Null;
+
+			int months = (other.m_Dt.Year - m_Dt.Year) * MonthsInYear + other.m_Dt.Month - m_Dt.Month;
+			DateTime reached = m_Dt.AddMonths(months);
+
+			// l'ultimo mese conta solo se giorno e ora sono stati raggiunti
+			if (months > 0 && reached > other.m_Dt)
+				months--;
+			else if (months < 0 && reached < other.m_Dt)
+				months++;
+			return (AlrilixInt)months;
+		}
+
+		/// <summary>
 		/// Operatore - per la sottrazione di un intervallo da una data
 		/// </summary>
 		/// <param name="dt"> data da cui sottrarre</param>
@@ -373,7 +400,9 @@
         }
 
 		/// <summary>
-		/// Somma un intervallo alla data passata per valore
+		/// Somma un intervallo alla data passata per valore.
+		/// Un intervallo ha durata fissa: per spostarsi di mesi, trimestri o anni
+		/// usare AddMonths, AddQuarters e AddYears.
 		/// </summary>
 		/// <param name="interval">intervallo da sommare alla data</param>
 		/// <returns>data risultante</returns>
@@ -401,6 +430,54 @@
 		}
 
 		/// <summary>
+		/// Sposta la data di un numero di giorni
+		/// </summary>
+		/// <param name="days">giorni da sommare, negativi per tornare indietro</param>
+		/// <returns>data risultante, null se la data è null</returns>
+		public AlrilixDateTime AddDays(int days)
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return new AlrilixDateTime(m_Dt.AddDays(days));
+		}
+
+		/// <summary>
+		/// Sposta la data di un numero di mesi di calendario.
+		/// Se il giorno non esiste nel mese di arrivo si usa l'ultimo giorno di quel mese.
+		/// </summary>
+		/// <param name="months">mesi da sommare, negativi per tornare indietro</param>
+		/// <returns>data risultante, null se la data è null</returns>
+		public AlrilixDateTime AddMonths(int months)
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return new AlrilixDateTime(m_Dt.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Sposta la data di un numero di trimestri, con le regole di AddMonths
+		/// </summary>
+		/// <param name="quarters">trimestri da sommare, negativi per tornare indietro</param>
+		/// <returns>data risultante, null se la data è null</returns>
+		public AlrilixDateTime AddQuarters(int quarters)
+		{
+			return AddMonths(quarters * MonthsInQuarter);
+		}
+
+		/// <summary>
+		/// Sposta la data di un numero di anni.
+		/// Il 29 febbraio diventa 28 febbraio se l'anno di arrivo non è bisestile.
+		/// </summary>
+		/// <param name="years">anni da sommare, negativi per tornare indietro</param>
+		/// <returns>data risultante, null se la data è null</returns>
+		public AlrilixDateTime AddYears(int years)
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return new AlrilixDateTime(m_Dt.AddYears(years));
+		}
+
+		/// <summary>
 		/// Operatore minore di (&lt;) tra datetime
 		/// </summary>
 		public static bool operator <(AlrilixDateTime dt1, AlrilixDateTime dt2)
@@ -412,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Operatore minore uguale (&lt;=) tra datetime
+		/// Operatore minore uguale (&lt;=) tra datetime.
+		/// Confronta due istanti: per comprendere tutto l'ultimo giorno di un periodo usare IsWithin.
 		/// </summary>
 		public static bool operator <=(AlrilixDateTime dt1, AlrilixDateTime dt2)
 		{
@@ -443,6 +521,22 @@
 			if (dt1.m_HasValue && dt2.m_HasValue)
 				ret = (dt1.m_Dt >= dt2.m_Dt);
 			return ret;
+		}
+
+		/// <summary>
+		/// Indica se la data cade nel periodo indicato, estremi compresi.
+		/// Il confronto è per giorni, quindi l'ultimo giorno vale per intero.
+		/// </summary>
+		/// <param name="dateFrom">primo giorno del periodo</param>
+		/// <param name="dateTo">ultimo giorno del periodo</param>
+		/// <returns>true se la data è nel periodo; false se la data o uno degli estremi è null</returns>
+		public bool IsWithin(AlrilixDate dateFrom, AlrilixDate dateTo)
+		{
+			if (!m_HasValue || dateFrom.IsNull || dateTo.IsNull)
+				return false;
+
+			DateTime day = m_Dt.Date;
+			return day >= ((DateTime)dateFrom).Date && day <= ((DateTime)dateTo).Date;
 		}
 
         /// <summary>
@@ -794,6 +888,26 @@
 		}
 
 		/// <summary>
+		/// Inizio del giorno (mezzanotte), null se la data è null
+		/// </summary>
+		public AlrilixDateTime StartOfDay()
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return new AlrilixDateTime(m_Dt.Date);
+		}
+
+		/// <summary>
+		/// Ultimo secondo del giorno, null se la data è null
+		/// </summary>
+		public AlrilixDateTime EndOfDay()
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return LastSecondOf(m_Dt);
+		}
+
+		/// <summary>
 		/// Anno
 		/// </summary>
 		public AlrilixInt Year
@@ -807,6 +921,22 @@
 		}
 
 		/// <summary>
+		/// Inizio del primo giorno dell'anno, null se la data è null
+		/// </summary>
+		public AlrilixDateTime StartOfYear()
+		{
+			return StartOfPeriod(MonthsInYear);
+		}
+
+		/// <summary>
+		/// Ultimo secondo dell'anno, null se la data è null
+		/// </summary>
+		public AlrilixDateTime EndOfYear()
+		{
+			return EndOfPeriod(MonthsInYear);
+		}
+
+		/// <summary>
 		/// Mese
 		/// </summary>
 		public AlrilixInt Month
@@ -820,6 +950,51 @@
 		}
 
 		/// <summary>
+		/// Inizio del primo giorno del mese, null se la data è null
+		/// </summary>
+		public AlrilixDateTime StartOfMonth()
+		{
+			return StartOfPeriod(1);
+		}
+
+		/// <summary>
+		/// Ultimo secondo del mese, null se la data è null
+		/// </summary>
+		public AlrilixDateTime EndOfMonth()
+		{
+			return EndOfPeriod(1);
+		}
+
+		/// <summary>
+		/// Trimestre dell'anno, da 1 a 4
+		/// </summary>
+		public AlrilixInt Quarter
+		{
+			get
+			{
+				if (!m_HasValue)
+					return AlrilixInt.Null;
+				return (AlrilixInt)((m_Dt.Month - 1) / MonthsInQuarter + 1);
+			}
+		}
+
+		/// <summary>
+		/// Inizio del primo giorno del trimestre, null se la data è null
+		/// </summary>
+		public AlrilixDateTime StartOfQuarter()
+		{
+			return StartOfPeriod(MonthsInQuarter);
+		}
+
+		/// <summary>
+		/// Ultimo secondo del trimestre, null se la data è null
+		/// </summary>
+		public AlrilixDateTime EndOfQuarter()
+		{
+			return EndOfPeriod(MonthsInQuarter);
+		}
+
+		/// <summary>
 		/// Giorno
 		/// </summary>
 		public AlrilixInt Day
@@ -843,6 +1018,43 @@
 					return AlrilixTime.Null;
 				return new AlrilixTime(Convert.ToInt16(m_Dt.Hour), Convert.ToInt16(m_Dt.Minute));
 			}
+		}
+
+		/// <summary>
+		/// Primo giorno del periodo che contiene la data
+		/// </summary>
+		/// <param name="monthsInPeriod">mesi del periodo, deve dividere esattamente l'anno</param>
+		private DateTime FirstDayOfPeriod(int monthsInPeriod)
+		{
+			int firstMonth = m_Dt.Month - (m_Dt.Month - 1) % monthsInPeriod;
+			return new DateTime(m_Dt.Year, firstMonth, 1);
+		}
+
+		private AlrilixDateTime StartOfPeriod(int monthsInPeriod)
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+			return new AlrilixDateTime(FirstDayOfPeriod(monthsInPeriod));
+		}
+
+		private AlrilixDateTime EndOfPeriod(int monthsInPeriod)
+		{
+			if (!m_HasValue)
+				return AlrilixDateTime.Null;
+
+			DateTime first = FirstDayOfPeriod(monthsInPeriod);
+			int lastMonth = first.Month + monthsInPeriod - 1;
+			int lastDay = DateTime.DaysInMonth(first.Year, lastMonth);
+			return LastSecondOf(new DateTime(first.Year, lastMonth, lastDay));
+		}
+
+		/// <summary>
+		/// Ultimo secondo del giorno indicato, senza passare dal giorno
+		/// successivo che per la data massima non esiste
+		/// </summary>
+		private static AlrilixDateTime LastSecondOf(DateTime day)
+		{
+			return new AlrilixDateTime(day.Date.AddSeconds(SecondsInDay - 1));
 		}
 
 		/// <summary>
